On the Dep_16_F departure, only gates 6, 7 and 8 get a pushback stop. An aircraft at any other gate starts its route straight at turn1, and no gate can have taxi points of its own before turn1. Let a scene author supply both by placing optional children under Dep_16_F: pushbackStop<gate> for a gate other than 6, 7 and 8, and gateTaxi<gate>_<number>, numbered from 1, for any gate. Gates without such children must keep today's route. That way opening another stand becomes scene work, not a code change.

The route is assembled in two steps. Awake calls addGateWaypoints first, and the fixed run of seventeen points from turn1 to arrive follows it. Whatever is specific to a stand therefore has to come out of addGateWaypoints, because that is the only part of the list that depends on aircraft.gate.

Today that method is a switch with cases 6, 7 and 8 and nothing else. Each case adds one ready-made waypoint, such as pushbackStop8. Any other gate number falls through without adding anything, and the comment above the call says as much: the route then starts at turn1. Nothing fails, so the gap is easy to miss. The aircraft simply has no point that tells it where its pushback ends.

There is a second gap beside it. Even a handled gate gets exactly one point, so the next target after the pushback stop is always turn1. A stand that sits around a corner from turn1 has no way to describe how to get there, and the straight line between the two points may well cut across whatever stands on the apron.

The obvious small answer is a case 9 with a pushbackStop9 beside the others. I don't favour it. The existing stops are inherited fields, so each new stand would probably mean touching the base class as well as this one. Worse, the lookups at the top of Awake are for required children: when one is missing, Find returns null and the .transform access throws. A new required lookup would break every scene that lacks the new child, including those that never use the gate.

Inspector fields are the other natural option, but they don't suit how this component comes to life. The program attaches it at run time with AddComponent, in the firefighter branch for CG15 and again from the forest fire script. A serialized list of gate points would always be at its default there. The scene object Dep_16_F is already where this route's positions live, so it is the right place for the option too.

So the convention is by name. For a gate outside 6, 7 and 8, the default case looks for pushbackStop followed by the gate number. After the switch, for every gate, the code looks for gateTaxi, the gate number, an underscore and a counter that begins at 1. It keeps adding points until a number has no child. The author controls the order through the number, and the position of the children in the hierarchy doesn't matter.

The underscore is there for a reason. Without it, gate 1 with point 11 and gate 11 with point 1 would both read gateTaxi111. With it they are gateTaxi1_11 and gateTaxi11_1, which can't be confused.

Take an aircraft at gate 9 in a scene where the author has placed pushbackStop9, gateTaxi9_1 and gateTaxi9_2. Under the present lines the switch matches nothing, so the list holds the seventeen fixed points and begins with turn1. Under the new lines the default case adds pushbackStop9, the loop adds the two taxi points and stops when gateTaxi9_3 isn't found, and turn1 comes fourth. The list then has twenty entries.

Now take gate 7 with no new children. Today it adds pushbackStop7 and the fixed points follow, eighteen in all. With the new code the same case runs, the loop asks for gateTaxi7_1, finds nothing and ends at once, and the list is the same eighteen. A gate 9 aircraft in a scene without any of these children likewise still starts at turn1. Compatibility rests on exactly that: the new behaviour appears only where someone has placed a child with one of these names.

Height needs a decision for each kind of point. A pushback stop is placed by hand for one stand, so its waypoint takes the y of the scene child. The gate taxi points take aircraft.elevation, so that an author can place them roughly without making the aircraft sink or float on the way to turn1. One helper serves both and takes a flag for the height. It reports whether it found the child, and that answer is also what ends the numbering loop.

I keep the lookup inside addGateWaypoints and don't store the results in fields during Awake. The gate number is read there already, so the children always match the gate that the switch has just handled. The helper also uses a local variable for what it finds, which leaves pathPoint as the scratch reference of the required lookups only. Its summary needs a word to say so.

Some edge cases are the author's to know. A gap in the numbers ends the sequence, so gateTaxi9_1 and gateTaxi9_3 without a 2 give one point. GameObject.Find returns only active objects, which means that deactivating a child switches its point off, and deactivating point 1 switches off all of that gate's taxi points. A gate may have taxi points and no pushback stop, and then its route begins at the first taxi point.

One thing still has to be checked outside this class. The base class or the aircraft may recognise a pushback stop by comparing against the fields for gates 6, 7 and 8, or against their names, to decide when to stop reversing. If so, a stop found by gate number would be travelled to but not treated as the end of pushback. It is also worth looking for existing scene children that already carry one of the new names, since they would start to count.

Several comments become false and have to move with the behaviour: the opening description that limits pushback stops to three gates, the remark that every lookup throws on a missing child, and the one saying other gates add nothing. A play mode test should pin four cases: gate 7 without optional children stays at eighteen entries, gate 9 without them starts at turn1, gate 9 with a stop and two taxi points gives those three in order before turn1, and a numbering gap stops the sequence. It should also check that the stop keeps its scene y while the taxi points take the aircraft's elevation.

@@ -3,8 +3,17 @@
  * scene object "Dep_16_F" into inherited Waypoint fields. It then fills waypointList with the
  * gate's pushback stop, a five-turn taxi to the hold-short line, line-up, take-off roll and
  * rotation points, and finally the crosswind, downwind, drop and arrive points. addGateWaypoints
- * supplies a pushback stop only for gates 6, 7 and 8, and setFlightPhase places the aircraft in
- * the taxi-out phase.
+ * supplies the pushback stop, from a field for gates 6, 7 and 8 and from an optional scene child
+ * for any other gate, followed by the gate's optional taxi points. setFlightPhase places the
+ * aircraft in the taxi-out phase.
+ *
+ * Optional children of "Dep_16_F", where <gate> is the value of aircraft.gate:
+ *   pushbackStop<gate>       pushback stop of a gate other than 6, 7 and 8, used at the height it
+ *                            has in the scene.
+ *   gateTaxi<gate>_<number>  taxi points between the gate and turn1, for any gate, numbered from
+ *                            1 without gaps and used at the aircraft's elevation.
+ * For example, gate 9 may have pushbackStop9, gateTaxi9_1 and gateTaxi9_2. A gate that has none
+ * of these children is routed without them.
  */
 using UnityEngine;
 using System;
@@ -13,7 +22,18 @@
 public class Path_CG_Dep_16_F : AircraftPath
 {
 	/// <summary>
-	/// Scratch reference overwritten by each lookup in Awake.
+	/// Name of an optional pushback stop in the scene, completed by the gate number.
+	/// </summary>
+	private const string pushbackStopPrefix = "pushbackStop";
+
+	/// <summary>
+	/// Name of an optional gate taxi point in the scene, completed by the gate number, an
+	/// underscore and the number of the point.
+	/// </summary>
+	private const string gateTaxiPrefix = "gateTaxi";
+
+	/// <summary>
+	/// Scratch reference overwritten by each required lookup in Awake.
 	/// </summary>
 	Transform pathPoint;
 
@@ -26,8 +46,9 @@
 		base.Go();
 
 		runwayAlignment = 180f;
-		// Every lookup is "Dep_16_F/<name>"; a missing child makes Find return null and the
-		// .transform access throw.
+		// Every lookup in this method is "Dep_16_F/<name>" for a required child; a missing one makes
+		// Find return null and the .transform access throw. The optional children of a gate are
+		// looked up by addGateWaypoints, which skips the missing ones.
 		path = "Dep_16_F";
 		//Item 1 in the hierarchy is the gameObject containing all path points.
 
@@ -111,8 +132,9 @@
 		// Starts from an empty list each time Awake runs.
 		waypointList = new List<Waypoint>() { };
 
-		// Called before the departure points are appended so the pushback stop comes first; gates
-		// other than 6, 7 and 8 add nothing, and the route starts at turn1.
+		// Called before the departure points are appended so the pushback stop comes first, then the
+		// gate's own taxi points. A gate other than 6, 7 and 8 that has no optional children in the
+		// scene adds nothing, and the route starts at turn1.
 		addGateWaypoints();
 
 		// Seventeen points in order from turn1 to arrive; the rotation points are appended in the
@@ -146,11 +168,13 @@
 	}
 
 	/// <summary>
-	/// Adds the pushback stop waypoint of the aircraft's gate.
+	/// Adds the pushback stop waypoint of the aircraft's gate, then the optional taxi points that
+	/// lead from that gate to turn1.
 	/// </summary>
 
 	public override void addGateWaypoints() {
-		// Each handled gate adds exactly one point, its pushback stop.
+		// Gates 6, 7 and 8 always have a pushback stop; any other gate has one only if the scene
+		// provides it.
 		switch (aircraft.gate)
 		{
 			case 6:
@@ -162,7 +186,45 @@
 			case 8:
 				waypointList.Add(pushbackStop8);
 				break;
+			default:
+				addOptionalPoint(pushbackStopPrefix + aircraft.gate, true);
+				break;
 		}
+
+		addGateTaxiPoints();
+	}
+
+	/// <summary>
+	/// Adds the optional taxi points of the aircraft's gate in number order, starting at 1 and
+	/// ending at the first number that has no child in the scene.
+	/// </summary>
+	private void addGateTaxiPoints()
+	{
+		// The underscore keeps point 11 of gate 1 apart from point 1 of gate 11.
+		string gatePrefix = gateTaxiPrefix + aircraft.gate + "_";
+
+		int number = 1;
+		while (addOptionalPoint(gatePrefix + number, false))
+			number++;
+	}
+
+	/// <summary>
+	/// Adds a waypoint for the named child of the path object, if the scene has one.
+	/// </summary>
+	/// <param name="childName">Name of the child, without the path object's name.</param>
+	/// <param name="keepSceneHeight">True to use the child's own height, false to use the
+	/// aircraft's elevation.</param>
+	/// <returns>True if the child exists and its waypoint was added.</returns>
+	private bool addOptionalPoint(string childName, bool keepSceneHeight)
+	{
+		// Find only returns active objects, so a deactivated child counts as missing.
+		GameObject child = GameObject.Find(path + "/" + childName);
+		if (child == null)
+			return false;
+
+		Vector3 position = child.transform.position;
+		waypointList.Add(new Waypoint(position.x, keepSceneHeight ? position.y : aircraft.elevation, position.z, child.name));
+		return true;
 	}
 
 	/// <summary>
